The ship, gun and spell tables in Data are fragile to edit. Every number has to be written as a float literal: typing 100 instead of 100f, or 0.3 instead of 0.3f, throws a bare InvalidCastException when the table is read. The error does not say which table, row or column is wrong. A row with a missing or extra column either fails the same way or is silently misread.

Number columns should accept plain ints and doubles. Any real mistake should fail with a message naming the table, row, column, expected type and found type, so one bad cell is quick to find.

Data builds three table-driven collections: Ships, Guns and Spells. Each table is an object[][] with one row per asset, and each loop reads a row by unboxing its cells directly, as in (float)r[1] or (MainGunType)r[7]. The header comment says the weakness outright. An unbox must match the boxed type exactly. A column written as 100 holds a boxed int, and (float) on it throws InvalidCastException. The same happens to a boxed double such as 0.3.

That is a trap for anyone tuning balance numbers, which is most of what happens to these tables. The failure is also hard to trace. The exception carries only "Specified cast is not valid." and a stack trace into the loop body. Nothing says whether it came from the Corvette's speed or the Sniper's range.

A second failure mode has the same cause. The loops index the row by fixed position. Suppose a row loses a column, for example a Guns row where the accuracy value is forgotten. Then the muzzle velocity shifts into column 4 and MainGunType shifts into column 5. The read fails at (float)r[5] with the same anonymous cast error, before it ever reaches r[7]. An extra trailing cell is worse: it is simply ignored, so a row can be one column off and still load.

I want reading to be tolerant where the intent is obvious and loud where it is not. For number columns the intent is obvious. An int or a double in a float column means that number. So I am adding a Num reader that returns float cells as they are, converts int cells exactly and casts double cells to the nearest float. Any other boxed type throws InvalidCastException. It keeps the exception type callers would already see for a bad cell, but with a message: the table name, the row index, the column index, what was expected and the runtime type found, or "null".

For the string and enum columns I am adding a generic Cell<T> that uses an is-pattern on the boxed value and throws the same kind of message. I considered letting enum columns take ints too, but I am against it. A bare int in a MainGunType column is much more likely a column that slid sideways than a deliberate enum value, so an error is the better answer there.

Row width gets its own check, done once per row before any cell is read. A Row reader takes the table name, the table, the row index and the expected width. If the row is null or its length differs, it throws ArgumentException naming the table, the row, the expected column count and the count found. Ships rows must have 11 cells, Guns rows 8 and Spells rows 6, matching the column comments above each table. Checking width up front means a shifted row is reported as a width problem rather than as a confusing type mismatch several columns later.

I considered converting through System.Convert.ToSingle instead of pattern matching. That would also accept strings such as "100", which would quietly hide a column mix-up, and it would need another using directive next to UnityEngine. Explicit is-patterns for float, int and double say exactly what is allowed. The few exception types used are written with a System. prefix, so no import changes.

The Guns and Spells loops are currently foreach loops, which have no row index to put in a message. I am turning them into for loops over t.Length. The order of iteration is identical, so gun list positions stay the same. That matters because gun indices 11 to 15 must keep matching the EnemyGun to EnemyLaser constants that enemy gun prefabs pass as their gun index. Each loop declares a local const for its table name, so the messages say "Ships", "Guns" or "Spells" without repeating a literal on every read. The header comment, which currently promises an InvalidCastException for 100 versus 100f, has to be rewritten to describe the new rules. Otherwise it would be false.

Here is a concrete case. Say someone edits the Corvette row and writes its health as 110. Today Ships() throws InvalidCastException at (float)r[1] on row 2, with no location. With the new readers, Num sees a boxed int and returns 110f, and the ship loads with health 110 as if it had been written 110f. Writing the base ship's speed as 0.3 gives a boxed double. It is cast to float, which for 0.3 is the same value as the literal 0.3f, so the Corvette's 105 percent still scales it to about 0.315 units per frame.

Now take a mistake that should still fail: the Machine Gun row written with only seven cells because the accuracy was dropped. Today the read throws a nameless InvalidCastException when it reaches column 5. With the new code, Row throws ArgumentException reading "Guns row 2: expected 8 columns, found 7." before any cell is touched. Similarly, a SideGunType written where the Spells table expects a SpellType in column 0 produces "Spells row 3, column 0: expected SpellType, found SideGunType."

A few edge cases shift. A null in a string column used to unbox to a null name. Now it fails, because null is not a string under an is-pattern. None of the current tables contain nulls, and an asset with a null name is never what anyone means. Other numeric types such as long, short or decimal are still rejected; only float, int and double are accepted, and the message says so. Ints above 16777216 would lose precision as floats, but no column in these tables comes near that.

Callers see no difference with today's data. Every cell in the three tables is already a float literal, a string or the matching enum, and every row has the right width. So Master() produces the same ships, guns and spells with the same names, indices and values. The loading scene only takes shopDataSO from it, and the world takes the whole MasterSO. Pdf, Drops, Shop and the enemy gun constants are untouched. The only visible changes are for someone editing the tables: int and double numbers now load, and bad rows fail with a located message instead of a bare cast error or silent misreading.

A test should build Master() and check that a few known values still come through, such as the Corvette's speed of 105, the Machine Gun's rate of 200, the BulletTime slowFactor of 0.4 and Trainer at shipIndex 10. It should also call the readers directly. A row holding 100 as an int and 0.3 as a double should give 100f and 0.3f. A seven-cell row checked against width 8 should throw ArgumentException mentioning "expected 8 columns, found 7". A string in a number column should throw InvalidCastException whose message names the table, row and column.

@@ -1,9 +1,10 @@
 /*
  * Builds the project's ScriptableObject data in code: Master creates a MasterSO and fills it with
  * freshly made ship, gun and spell collections plus drop, spawner and shop assets. Ships, Guns and
- * Spells are table-driven, with one object[] row per entry unboxed column by column into the
- * asset's fields. Each column must therefore hold exactly the boxed type its cast expects: writing
- * 100 instead of 100f, or 0.3 instead of 0.3f, throws InvalidCastException when the table is read.
+ * Spells are table-driven, with one object[] row per entry read column by column into the
+ * asset's fields through Row, Cell and Num. A number column takes a float, int or double, so 100
+ * and 0.3 read the same as 100f and 0.3f. A row of the wrong width throws ArgumentException, and a
+ * cell of any other type throws InvalidCastException; both name the table, row and column.
  * Pdf is separate from Master and builds a weighted DiscretePDF for callers.
  */
 using System.Collections.Generic;
@@ -72,17 +73,18 @@
 			// it. Trainer stays 10 only while it is the last of eleven rows.
 			for (int i = 0; i < t.Length; i++)
 			{
-				object[] r = t[i];
+				const string tab = "Ships";
+				object[] r = Row(tab, t, i, 11);
 				ShipDataSO s = ScriptableObject.CreateInstance<ShipDataSO>();
 				// The asset name and shipName are the same string, such as "Corvette".
-				s.name = s.shipName = (string)r[0];
+				s.name = s.shipName = Cell<string>(tab, r, i, 0);
 				s.shipIndex = i;
 				// Percentage rows scale ship 0. For example, Corvette's speed of 105 gives 0.3 ×
 				// 1.05 = 0.315 units per frame.
-				s.health = (float)r[1]; s.speed = (float)r[2]; s.fireRate = (float)r[3];
-				s.rescueSpeed = (float)r[4]; s.luck = (float)r[5]; s.melleDamage = (float)r[6];
-				s.initialMainGun = (MainGunType)r[7]; s.initialSideGun = (SideGunType)r[8];
-				s.initialSpell1 = (SpellType)r[9]; s.initialSpell2 = (SpellType)r[10];
+				s.health = Num(tab, r, i, 1); s.speed = Num(tab, r, i, 2); s.fireRate = Num(tab, r, i, 3);
+				s.rescueSpeed = Num(tab, r, i, 4); s.luck = Num(tab, r, i, 5); s.melleDamage = Num(tab, r, i, 6);
+				s.initialMainGun = Cell<MainGunType>(tab, r, i, 7); s.initialSideGun = Cell<SideGunType>(tab, r, i, 8);
+				s.initialSpell1 = Cell<SpellType>(tab, r, i, 9); s.initialSpell2 = Cell<SpellType>(tab, r, i, 10);
 				// A 4x4 texture, so every ship has a non-null texture.
 				s.texture = new Texture2D(4, 4);
 				c.shipDatas.Add(s);
@@ -123,13 +125,15 @@
 			// The list position is the gun index. Rows 11 to 15 must stay in step with the
 			// EnemyGun to EnemyLaser constants. For example, Machine Gun's rate of 200 on the base
 			// of 4 is 8 shots per second.
-			foreach (object[] r in t)
-			{
+			for (int i = 0; i < t.Length; i++)
+			{
+				const string tab = "Guns";
+				object[] r = Row(tab, t, i, 8);
 				GunDataSO g = ScriptableObject.CreateInstance<GunDataSO>();
-				g.name = g.gunName = (string)r[0];
-				g.damage = (float)r[1]; g.range = (float)r[2]; g.rate = (float)r[3];
-				g.accuracy = (float)r[4]; g.muzzleVelocity = (float)r[5];
-				g.mainGunType = (MainGunType)r[6]; g.sideGunType = (SideGunType)r[7];
+				g.name = g.gunName = Cell<string>(tab, r, i, 0);
+				g.damage = Num(tab, r, i, 1); g.range = Num(tab, r, i, 2); g.rate = Num(tab, r, i, 3);
+				g.accuracy = Num(tab, r, i, 4); g.muzzleVelocity = Num(tab, r, i, 5);
+				g.mainGunType = Cell<MainGunType>(tab, r, i, 6); g.sideGunType = Cell<SideGunType>(tab, r, i, 7);
 				c.gunDatas.Add(g);
 			}
 			return c;
@@ -150,18 +154,20 @@
 				new object[] { SpellType.EMPBlast, 15f, "damage", 50f, "expansionRate", 15f },
 			};
 			SpellDataCollectionSO c = ScriptableObject.CreateInstance<SpellDataCollectionSO>();
-			foreach (object[] r in t)
-			{
+			for (int i = 0; i < t.Length; i++)
+			{
+				const string tab = "Spells";
+				object[] r = Row(tab, t, i, 6);
 				SpellDataSO s = ScriptableObject.CreateInstance<SpellDataSO>();
 				// The row's SpellType sets both the type and the asset name, for example
 				// "EMPFreeze".
-				s.spellType = (SpellType)r[0];
+				s.spellType = Cell<SpellType>(tab, r, i, 0);
 				s.name = s.spellType.ToString();
-				s.cooldown = (float)r[1];
+				s.cooldown = Num(tab, r, i, 1);
 				// An unused slot has an empty name and 0. The third name is always empty and
 				// parameter3 is never set.
-				s.param1Name = (string)r[2]; s.parameter1 = (float)r[3];
-				s.param2Name = (string)r[4]; s.parameter2 = (float)r[5];
+				s.param1Name = Cell<string>(tab, r, i, 2); s.parameter1 = Num(tab, r, i, 3);
+				s.param2Name = Cell<string>(tab, r, i, 4); s.parameter2 = Num(tab, r, i, 5);
 				s.param3Name = "";
 				c.spellDatas.Add(s);
 			}
@@ -204,5 +210,48 @@
 			p.weights = new List<float>(w);
 			return p;
 		}
+
+		/// <summary>
+		/// Row i of table t, checked to hold exactly width cells. A missing or extra cell would
+		/// otherwise shift every later column, so it is reported here before any cell is read.
+		/// </summary>
+		static object[] Row(string table, object[][] t, int row, int width)
+		{
+			object[] r = t[row];
+			if (r == null || r.Length != width)
+				throw new System.ArgumentException(table + " row " + row + ": expected " + width + " columns, found "
+					+ (r == null ? "none" : r.Length.ToString()) + ".");
+			return r;
+		}
+
+		/// <summary>
+		/// A number cell as a float. Float cells are taken as they are, int cells exactly and double
+		/// cells rounded to the nearest float; anything else, null included, throws.
+		/// </summary>
+		static float Num(string table, object[] r, int row, int col)
+		{
+			object v = r[col];
+			if (v is float f) return f;
+			if (v is int n) return n;
+			if (v is double d) return (float)d;
+			throw Mismatch(table, row, col, "a number (float, int or double)", v);
+		}
+
+		/// <summary>
+		/// A string or enum cell, which must hold exactly a T. An int in an enum column is rejected
+		/// as a likely shifted column rather than read as an enum value.
+		/// </summary>
+		static T Cell<T>(string table, object[] r, int row, int col)
+		{
+			object v = r[col];
+			if (v is T x) return x;
+			throw Mismatch(table, row, col, typeof(T).Name, v);
+		}
+
+		static System.InvalidCastException Mismatch(string table, int row, int col, string expected, object v)
+		{
+			return new System.InvalidCastException(table + " row " + row + ", column " + col + ": expected " + expected
+				+ ", found " + (v == null ? "null" : v.GetType().Name) + ".");
+		}
 	}
 }
